The elocution button on the episode page can resume the event sequencer more than once. Every press hands control back through whatever callback the sequencer holds at that moment, so a double tap, or a late tap while a later action is running, can finish that later action too early. One request for the button should be answered by one press. Further presses, and presses made once hiding the page has been requested, should leave the sequencer alone. The button's look, text and press sound setting should stay as they are, and a new request must work again.

The button's delegate is registered once, in setPage, and it does the same thing on every press: it asks sequencer_.getCallback() for the current callback and invokes it when it is not null. Nothing there records whether the press has anything left to answer. setElocution makes the button active and sets its text, but leaves no trace that a request is open. The only state the handler consults is the sequencer's, and by the second press that state probably belongs to another action.

The cause is that the callback is looked up at press time while the button outlives the action that showed it. Neither the delegate nor setElocution takes the button away after a press, so it stays pressable until something else hides it, probably the routine that hides the page. The controller drives setSentence, setSprite and setPageEneble on this same page, so an action that follows the elocution can well be in progress when a stray tap arrives. That tap completes the action early, and when the action ends by itself the sequencer is probably notified again.

Take setElocution followed by two quick presses. Under the present lines the first press calls the callback for the elocution, and the second calls getCallback() again and invokes what it returns, which may be the callback of a sentence that has just started. Two presses give two completions for one request. With a waiting state, setElocution sets it to true, the first press finds it true, turns it false and invokes the callback, and the second press finds it false and returns before it even asks the sequencer. Two presses then give one completion.

I want that state on the page, armed by setElocution and consumed by the press. The obvious alternative is to deactivate the button inside the handler, but that makes it vanish the moment it is touched, which changes what the player sees, and it switches the object off while its own input is still being handled. Another is to fetch the callback in setElocution and keep it. That also ties the press to its request, but it changes when getCallback() is called for this action, and I would have to check the sequencer before relying on that. A flag keeps the lookup at press time.

Order matters inside the handler. The callback may run the next step synchronously, and that step could be another setElocution. If I cleared the state after invoking the callback, I would wipe out the request that had just been armed and the new button would ignore its press. So the state is cleared first and the callback invoked afterwards. I clear it only when a callback exists: today a press that finds null does nothing and the player can press again, and that should remain possible.

Hiding needs its own treatment. setPageEneble(false) takes its callback and hands a deferred routine to FrameTaskMng_, so that a running animation can end first. In that gap an unanswered button is still armed, and a press would fetch the sequencer's current callback, probably the one for the hide, before the page has gone. Dropping the request in the else branch, before the routine is queued, closes that gap. I do it there and not when the hide finishes, because the window that matters is the one in between.

The delegate body grows beyond a simple forward, so I move it into a private method next to setElocution, where arming and answering can be read together. The registration keeps the same button, the same "nt_sys_000" key and the same final false argument. An ignored press therefore probably still plays its sound, which I accept. The public signatures do not change, so the controller's calls compile as before.

A test should pin down a few sequences with a sequencer that counts invocations: one request and two presses give one call; request, press, request, press gives two; a request followed by setPageEneble(false) and a press gives none from the button. It should also cover a callback that calls setElocution itself, after which the next press must still count, and a null callback, after which a later press with a callback present must still resume.

@@ -49,6 +49,12 @@
     private bool isRunning_;
 
     /// <summary>
+    /// True from setElocution until the button press that answers it, or until hiding the page is
+    /// requested. Presses made while it is false do not reach the sequencer.
+    /// </summary>
+    private bool isElocutionWaiting_;
+
+    /// <summary>
     /// The page stays inactive after this until setPageEneble(true) is called.
     /// </summary>
     public void setPage(InsertEventSequencer sequence)
@@ -79,16 +85,9 @@
         items_      = new List<GameObject>();
 
         elocution_.gameObject.SetActive(false);
-        // Pressing the elocution button plays sound "nt_sys_000" and passes control back through
-        // the sequencer's current callback.
-        HudUtil.setButtonDelegate(elocution_, "nt_sys_000", () =>
-        {
-            var callback = sequencer_.getCallback();
-            if (null != callback)
-            {
-                callback();
-            }
-        }, false);
+        // Pressing the elocution button plays sound "nt_sys_000"; onElocutionPressed decides
+        // whether the press resumes the sequencer.
+        HudUtil.setButtonDelegate(elocution_, "nt_sys_000", onElocutionPressed, false);
     }
 
     //ページを表示できるかどうかのＳＥＴ
@@ -110,18 +109,45 @@
         }
         else
         {
+            // An unanswered elocution is dropped now, so a press during the wait below cannot
+            // complete the hide early.
+            isElocutionWaiting_ = false;
+
             // The hide is deferred so any running sentence or sprite animation ends first.
             sequencer_.FrameTaskMng_.addRoutineTask(waitForAnimTimeOver(callback));
         }
     }
 
     /// <summary>
-    /// Only shows the button and its text; the sequencer resumes when the button is pressed.
+    /// Only shows the button and its text; the sequencer resumes when the button is pressed. Each
+    /// call is answered by one press.
     /// </summary>
     public void setElocution(string wordSysMsg)
     {
         elocution_.gameObject.SetActive(true);
         elocutionText_.Text = Singleton<MessageTableAccessor>.Instance.getMessage(wordSysMsg);
+        isElocutionWaiting_ = true;
+    }
+
+    /// <summary>
+    /// Resumes the sequencer for the press that answers setElocution; other presses do nothing.
+    /// </summary>
+    private void onElocutionPressed()
+    {
+        // The button stays visible after it is answered, so a later press must not complete
+        // whichever action the sequencer runs by then.
+        if (!isElocutionWaiting_)
+        {
+            return;
+        }
+
+        var callback = sequencer_.getCallback();
+        if (null != callback)
+        {
+            // Cleared first, because the callback may lead straight to another setElocution.
+            isElocutionWaiting_ = false;
+            callback();
+        }
     }
 
     //文を設置する（今は単語のみ対応）
